When the limit of the semaphore zone drops, for example because the next signal changes, the player's limit falls to the new value in the same frame. The once-a-second overspeed check starts counting against that new limit at once. The driver gets no time to brake, and a sharp drop can end in a ticket the driver could not avoid. A lowered limit should be phased in for ticketing at a steady rate that designers can tune, while a raised limit still applies at once. The overspeed flag should keep warning as soon as the speed is above the limit shown to the driver.

The component stores one number, `currentSpeedLimit`. `SetNewLimit` overwrites it with `newLimit / speedKoef`, and `Update` calls it every frame for bot trains. For the player it runs while `SemaphoreController.Instance.curDist` is between 10 and 25, or when a zero limit is lifted to the Orange value. `CheckOverSpeed` wakes once a second and compares `train.trainController.speed > currentSpeedLimit`. While that holds it counts seconds and issues a ticket once the count passes `overSpeedFirstTimeDelay`, then again each time it passes `overSpeedDelay`. Any second at or under the limit resets the count.

The weakness is that nothing stands between a drop in the limit and the ticket logic. Take a zone that gives 60 for the current signal state and 20 once the next signal changes, both divided by 3.6. The limit goes from about 16.67 to about 5.56 in one frame. A player moving at 16 is over it on the next check. If the braking needed takes longer than `overSpeedFirstTimeDelay + 1` seconds, a ticket follows no matter how hard the player brakes. Since the signal state change is not something the driver controls, that ticket is mostly bad luck.

The file already points at a fix. `ChangeLimit` is a coroutine that walks `currentSpeedLimit` toward a target with `Mathf.MoveTowards` at 10 units per second, but nothing ever starts it. Reviving it as it stands would be the wrong move. `currentSpeedLimit` is what `GetCurrentLimit` hands out, and other parts of the program probably read it to show the limit. Dragging the shown limit slowly downward would hide the real new limit from the driver. It would also slow raises and make bot trains drift, because they go through the same `SetNewLimit`.

So I split the limit in two. `currentSpeedLimit` stays the real target and changes exactly as today. A second field, `enforcedSpeedLimit`, is what tickets are counted against. When the target rises, or when it drops on a train that never gets tickets, the enforced value jumps to it. When the target drops on the player train, the enforced value follows it down in `ChangeLimit`, which now moves `enforcedSpeedLimit` at a serialized `limitDropRate` per second. I pick 2 units per second as the default. It lies well below the 10 in the old coroutine, because it stands for a reasonable braking rate, not a display animation. It is a serialized field so scenes can tune it.

`Update` calls `SetNewLimit` every frame for bots, and often for the player, so `SetNewLimit` must be cheap when nothing changes. Restarting the coroutine each frame would freeze the ramp. It now computes the new value and returns early when it equals `currentSpeedLimit`. For a repeated value this is the same as before, since the old line would have written the same number back. When the value does change, any running ramp is stopped and its handle cleared. Then either the enforced value is set at once, or a new ramp starts from wherever the enforced value stands. A second drop during a ramp therefore continues smoothly from the current enforced value, never from the old target. A raise during a ramp to a value still below the enforced value just gives the ramp a higher floor.

The immediate path also covers cases where a coroutine cannot or need not run. `train` can be null because `SetNewLimit` is public and can be called before `Start`. The component can be inactive, in which case `StartCoroutine` would fail. A non-positive `limitDropRate` would never reach the target. In all of these the enforced value simply takes the new limit, which matches today's behaviour.

Coroutine lifetime needs care in two spots. Unity stops a component's coroutines when its GameObject is deactivated, which would leave `limitDropRoutine` pointing at a dead coroutine and the enforced value stuck above the target. An `OnDisable` handler finishes any drop in progress at once and clears the handle. `ChangeLimit` also clears the handle itself when it reaches the target, so `IsLimitDropping` reports false again. A ramp is only started when the target is strictly below the enforced value and the rate is positive. The first loop pass therefore always yields before the coroutine can finish, and the handle returned by `StartCoroutine` is never stale.

`Start` now copies `currentSpeedLimit` into `enforcedSpeedLimit`, so both begin at the serialized 16, or at whatever an earlier `SetNewLimit` call left. If such a call happened before `Start`, the enforced value took the new limit at once, because `train` was still null, and the copy gives the same number.

In `CheckOverSpeed` the ticket branch now tests the speed against `enforcedSpeedLimit`, and the reset branch runs when the speed is at or under it. I deliberately compute `isOverSpeed` against `currentSpeedLimit`, the real limit. The flag is public and probably drives a speeding warning. Keeping it tied to the shown limit means the driver sees the warning the moment the limit drops and knows to brake, while the grace only affects ticket counting. On autopilot the whole block is still skipped, as before, so the flag keeps whatever value it last had in that case, which is also unchanged.

Now the earlier example under the new lines. The limit drops from 16.67 to 5.56 at rate 2. The enforced limit reaches the target after about (16.67 − 5.56) / 2 ≈ 5.6 seconds. A player who brakes from 16 by more than 2 units per second stays under the enforced value the whole way. No second is counted, so no ticket comes, while `isOverSpeed` turns true at once and falls back once the speed is at or under 5.56. A player who keeps going at 16 passes the enforced limit almost at once, since 16 is already above the 15.67 it reaches after half a second. The count then starts nearly as before, so real speeding is still punished.

A second case is a raise. The limit goes from 5.56 to 16.67 and the player is at 10. Today the next check finds 10 under the limit and resets the count. Under the new lines the enforced value jumps to 16.67 in the same call, so the result is identical. A zero limit lifted to the Orange value in `Update` is such a raise, so it is also instant.

Pausing through `Time.timeScale` stops `Time.deltaTime`, so the ramp pauses too. `WaitForSeconds` in the checker pauses as well, so the two stay in step. The comparison of speed with the enforced limit assumes the same units as the existing comparison with `currentSpeedLimit`, so no conversion is needed.

Besides the new `GetEnforcedLimit` and `IsLimitDropping`, nothing callers use changes. `GetCurrentLimit` and `SetNewLimit` keep their signatures and results, and `AddComponent` or `GetComponent` of the component still works. The header comment and the summaries on `ChangeLimit` and `CheckOverSpeed` need mending to describe the enforced limit, and the reset comment should say it resets at or under the enforced limit.

A test should pin down several things. After a drop, `GetCurrentLimit` returns the new value at once while `GetEnforcedLimit` falls by `limitDropRate` times the elapsed time and ends exactly on the target. A raise sets both at once. Repeated calls with the same value do not restart or stall a ramp. Disabling mid-ramp leaves both values equal. A train braking faster than the rate gets no ticket, while one holding speed is ticketed after the first-time delay, as before.

@@ -2,7 +2,9 @@
  * Keeps the speed limit for one train and, for the player, issues speeding tickets. Update takes
  * the limit from the current semaphore zone for the state of its next signal. The player train
  * updates it only while SemaphoreController's distance is between 10 and 25, or when lifting a
- * zero limit. CheckOverSpeed checks once a second, except on autopilot.
+ * zero limit. CheckOverSpeed checks once a second, except on autopilot. Tickets are counted
+ * against an enforced limit: a raised limit applies at once, a lowered one is followed down at
+ * limitDropRate per second so the driver has time to brake.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +19,72 @@
 	void Start ()
     {
         train = GetComponent<MainTrain>();
+        enforcedSpeedLimit = currentSpeedLimit;
         if (train.isPlayer)
             StartCoroutine(CheckOverSpeed());
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a drop in progress is finished at once.
+        if (limitDropRoutine != null)
+        {
+            limitDropRoutine = null;
+            enforcedSpeedLimit = currentSpeedLimit;
+        }
+    }
+
     [SerializeField]
     private float currentSpeedLimit = 16;
 
+    // Units per second at which the limit used for tickets follows a lowered limit.
+    [SerializeField]
+    private float limitDropRate = 2f;
+
+    private float enforcedSpeedLimit;
+    private Coroutine limitDropRoutine;
+
     public float GetCurrentLimit()
     {
         return currentSpeedLimit;
     }
 
+    /// <summary>
+    /// The limit tickets are counted against. It equals GetCurrentLimit except while a lowered
+    /// limit is still being phased in.
+    /// </summary>
+    public float GetEnforcedLimit()
+    {
+        return enforcedSpeedLimit;
+    }
+
+    public bool IsLimitDropping
+    {
+        get { return limitDropRoutine != null; }
+    }
+
     public void SetNewLimit(float newLimit, float speedKoef)
     {
         // A 60 km/h zone with speedKoef 3.6 gives about 16.7.
-        currentSpeedLimit = newLimit /speedKoef;
+        float limit = newLimit / speedKoef;
+        if (limit == currentSpeedLimit)
+            return;
+        currentSpeedLimit = limit;
+
+        if (limitDropRoutine != null)
+        {
+            StopCoroutine(limitDropRoutine);
+            limitDropRoutine = null;
+        }
+
+        // A raised limit, a drop on a train that gets no tickets, or a drop while no coroutine
+        // can run applies at once.
+        if (limit >= enforcedSpeedLimit || train == null || !train.isPlayer || !isActiveAndEnabled || limitDropRate <= 0)
+        {
+            enforcedSpeedLimit = limit;
+            return;
+        }
+        limitDropRoutine = StartCoroutine(ChangeLimit(limit));
     }
 
     private void Update()
@@ -63,21 +115,23 @@
     }
 
     /// <summary>
-    /// Moves the limit toward the target at 10 units per second, one step per frame, and ends
-    /// exactly on it.
+    /// Moves the enforced limit down to the target at limitDropRate units per second, one step
+    /// per frame, and ends exactly on it.
     /// </summary>
     IEnumerator ChangeLimit(float limit)
     {
-        while (currentSpeedLimit != limit)
-        {
-            currentSpeedLimit = Mathf.MoveTowards(currentSpeedLimit, limit, Time.deltaTime * 10f);
+        while (enforcedSpeedLimit != limit)
+        {
+            enforcedSpeedLimit = Mathf.MoveTowards(enforcedSpeedLimit, limit, Time.deltaTime * limitDropRate);
             yield return null;
         }
+        limitDropRoutine = null;
     }
 
     /// <summary>
     /// Counts once a second. The first ticket comes after overSpeedFirstTimeDelay + 1 seconds of
-    /// speeding, each further one after overSpeedDelay + 1 more, until the speed drops under the limit.
+    /// speeding, each further one after overSpeedDelay + 1 more, until the speed drops to the
+    /// enforced limit or under it. isOverSpeed follows the current limit, so it warns at once.
     /// </summary>
     IEnumerator CheckOverSpeed()
     {
@@ -85,9 +139,10 @@
         bool fistOverSpeed = true; 
         while (true){
             if (train.controlManager.GetControlsType() != ControlManager.ControlsType.Autopilot) {
-                if (train.trainController.speed > currentSpeedLimit)
-                {
-                    isOverSpeed = true;
+                float speed = train.trainController.speed;
+                isOverSpeed = speed > currentSpeedLimit;
+                if (speed > enforcedSpeedLimit)
+                {
                     if (!fistOverSpeed)
                     {
                         if (time > TrainSpeedControlManager.Instance.overSpeedDelay)
@@ -118,11 +173,10 @@
                 }
                 else
                 {
-                    // Any second at or under the limit resets the count, so the next ticket again
-                    // waits for the first-time delay.
+                    // Any second at or under the enforced limit resets the count, so the next
+                    // ticket again waits for the first-time delay.
                     time = 0;
                     fistOverSpeed = true;
-                    isOverSpeed = false;
                 }
             }
 
